The note that explains why L2 drop can't be configured often blames the wrong settings. With only IGMP on, it says IGMP and MLD are enabled. With routing and just one of the two on, it names all three. Users then go looking for a switch that is already off. The note should name exactly the settings that are on, both when the page opens and after a toggle click.

The text is chosen in two places, once for Note_txt when the view is built and once for L2_Default_Drop_Note.Content after a click. Both use the same three-way choice. The first message appears when IGMP or MLD is on and routing is off, the second when routing is on alone, and the third for everything else. The cause is the "or" in the first test: it accepts either protocol, but the sentence it selects names both. The final else has the same flaw, because it catches routing with one protocol as well as routing with two, and its sentence always lists all three.

Take IGMP on, MLD off, routing off. Today the user reads "Notes: Because of IGMP and MLD enabled this feature can’t be configured", although MLD is off. With the new logic the text is "Notes: Because of IGMP enabled this feature can’t be configured". Take MLD on, IGMP off, routing on. Today the note claims routing, IGMP and MLD are enabled; afterwards it says "Notes: Because of routing and MLD enabled this feature can’t be configured". The cases where the present sentence is already accurate keep their exact wording: both protocols without routing, routing alone, and all three together.

I could add more branches to each of the two chains, but there are seven combinations with at least one setting on, and the two copies would have to stay in step by hand. A single private static method taking three booleans is easier to keep right, and it needs nothing from the controls, so the constructor can call it before any of them exist. The all-three sentence is phrased a little differently from the others, so I return it whole instead of forcing it into the common pattern and changing a text that is not wrong.

IsChecked is nullable, so I have to decide what null means. I pass "!= false" so that an indeterminate toggle counts as on, and I use the same form for the view model values so both call sites read alike. The method assumes that at least one setting is on; with none on it would name MLD. Both calls sit where L2 drop is being disabled, so that should hold, but the conditions guarding those branches still have to be checked against it. The comment in the constructor that describes IGMP alone picking the first message becomes false and has to be rewritten too.

A test should pin the text for all seven combinations, especially the four where exactly one protocol is on, and confirm that the three accurate sentences are unchanged. It should also compare the note at construction with the one after a click for the same state. The main page creates the view by passing it the view model, and that constructor call keeps its shape. The enable flags and the note's visibility are set as before; only the wording differs.

@@ -68,15 +68,9 @@
                 globalIgmpVM.IsL2DropEnabled = false;
                 globalIgmpVM.IsL2lblEnabled = true;
                 globalIgmpVM.IsL2CustomizedEnabled = false;
-                // The note names what blocks the feature. For example, IGMP on, MLD off and
-                // routing off picks the first message, and routing alone picks the second. Routing
-                // together with IGMP or MLD falls through to the third.
-                if ((globalIgmpVM.IGMP == true || globalIgmpVM.MLD == true) && SwitchRoutingenb == false)
-                    globalIgmpVM.Note_txt = "Notes: Because of IGMP and MLD enabled this feature can’t be configured";
-                else if (globalIgmpVM.IGMP == false && globalIgmpVM.MLD == false && SwitchRoutingenb == true)
-                    globalIgmpVM.Note_txt = "Notes: Because of routing enabled this feature can’t be configured";
-                else
-                    globalIgmpVM.Note_txt = "Notes: Because of routing, IGMP and MLD are enabled, this feature can’t be configured";
+                // The note names exactly the settings that block the feature. For example, IGMP on,
+                // MLD off and routing off mentions IGMP only.
+                globalIgmpVM.Note_txt = BuildL2DropNote(globalIgmpVM.IGMP != false, globalIgmpVM.MLD != false, SwitchRoutingenb);
             }
 
             // A customized L2 lookup overrides the checks above: it disables the L2 drop controls
@@ -175,16 +169,28 @@
                 L2_toggle.IsEnabled = false;
                 L2_Default_Drop_lbl.IsEnabled = false;
                 L2_Default_Drop_Note.Visibility = Visibility.Visible;
-                if ((IGMP_toggle.IsChecked == true || MLD_toggle.IsChecked == true) && SwitchRoutingenb == false)
-                    L2_Default_Drop_Note.Content = "Notes: Because of IGMP and MLD enabled this feature can’t be configured";
-                else
-                {
-                    if (IGMP_toggle.IsChecked == false && MLD_toggle.IsChecked == false && SwitchRoutingenb == true)
-                        L2_Default_Drop_Note.Content = "Notes: Because of routing enabled this feature can’t be configured";
-                    else
-                        L2_Default_Drop_Note.Content = "Notes: Because of routing, IGMP and MLD are enabled, this feature can’t be configured";
-                }
-            }
+                L2_Default_Drop_Note.Content = BuildL2DropNote(IGMP_toggle.IsChecked != false, MLD_toggle.IsChecked != false, SwitchRoutingenb);
+            }
+        }
+
+        /// <summary>
+        /// Builds the note that tells which settings keep L2 drop from being configured. At least
+        /// one of the three arguments is expected to be true.
+        /// </summary>
+        private static string BuildL2DropNote(bool igmp, bool mld, bool routing)
+        {
+            if (routing && igmp && mld)
+                return "Notes: Because of routing, IGMP and MLD are enabled, this feature can’t be configured";
+
+            string blockers;
+            if (igmp && mld)
+                blockers = "IGMP and MLD";
+            else if (igmp || mld)
+                blockers = (routing ? "routing and " : "") + (igmp ? "IGMP" : "MLD");
+            else
+                blockers = routing ? "routing" : "MLD";
+
+            return "Notes: Because of " + blockers + " enabled this feature can’t be configured";
         }
 
         /// <summary>
